On the invoice form, the delivery tab can only look up a ship-to entry. When goods go to the customer's own address, the operator has to retype the name, four address lines and post code already held on the customer tab, and a leftover line gives a wrong delivery address. Let the operator take over the customer's name and address in one click, and take that back while it is still untouched. Blank customer lines must clear old ones. Locked or too-short delivery fields must never be partly filled. The ship-to code, comments, memos and e-mail addresses stay as they are.

The form keeps two sets of address editors that mirror each other. The delivery side has txtDeliveryName, txtAddress1 to txtAddress4 and txtDelPostCode. The customer side has txtName, txtSupplierInfoAddress1 to txtSupplierInfoAddress4 and txtInvPostCode. Nothing in these declarations connects the two sets. The only button declared with the delivery editors is btnSearchShipTo, which by its name looks up a ship-to entry. Both constructors do no more than call InitializeComponent, one of them after storing isEdit, so they wire nothing between the tabs either.

Other parts of the form probably fill the delivery editors when an account or a ship-to is chosen. That doesn't help an operator who has picked a ship-to, or typed a one-off address, and then learns that the goods go to the customer after all. They have to read six values on one tab and type them on another, and the risk lies in what they forget to clear.

A concrete case: the customer tab holds "Hill Stores", "1 Mill Lane", three blank lines and "AB1 2CD". The delivery tab holds "Depot", "Unit 4", "Dock Road", two blanks and "ZZ9 9ZZ". Today the operator overtypes the name, the first line and the post code. If "Dock Road" is missed, the delivery address is a mix of two places. With the copy in place, one click gives "Hill Stores", "1 Mill Lane", "", "", "", "AB1 2CD". The second line is emptied because the customer's second line is empty. Undo then puts back "Depot", "Unit 4", "Dock Road", "", "", "ZZ9 9ZZ".

I pair the editors through two arrays of equal length, where index 0 is the name and indexes 1 to 5 are the four lines and the post code. Six hand-written assignments would be shorter for the copy alone, but I also need to read, compare, check and restore the same six fields. With arrays the pairing is stated once, and each of those steps is a short loop.

The blank case needs a rule. Copying blanks is right when the customer has an address and wrong when the customer tab is still empty, since a click would then wipe a typed delivery address. So the copy is offered only if at least one customer field from index 1 onwards has text. A name alone doesn't count as an address. It is also withheld when both sides already match, because there is nothing to do.

Locked documents matter as well. Setting an editor's Text from code works even when the editor is read-only, so a button that ignored that could change a document the operator may only view. I require every delivery editor to be enabled and not read-only before either button works. I deliberately don't look at flags such as isAllowEdit: how those translate into locked controls is decided elsewhere, and the state of the editors is the result that counts here.

Length is similar. MaxLength on a text editor restricts typing, not assignment, and 0 means no limit. If a customer line is longer than its delivery counterpart allows, assigning it would produce a value the operator could never have typed, and cutting it silently would falsify an address. I check all six values first and, if one doesn't fit, say so and leave the delivery tab alone. An all-or-nothing check is easier to trust than a partial copy.

I prefer undo to a confirmation box. A question on every click becomes a reflex, while undo costs nothing when the copy was right. The danger is an undo that outlives its context. The form can probably step from one document to another, and restoring the previous document's address into the next one would be worse than having no undo at all.

So the remembered address is dropped as soon as any delivery editor changes by a route other than the two buttons. A flag raised while the form writes the six values keeps its own assignments from counting as such a change. That still leaves one gap: if the next document has the same delivery address, no delivery editor changes. Listening to txtDocumentNo closes it, because a different number also drops the remembered values. An automatic number assigned late costs the operator the undo, which is harmless.

The buttons have to follow the state of the editors. Text changes on either side refresh them, but a change to read-only raises no value change. I therefore refresh again whenever the selected page of tabCtrlDomesticInvoice changes, which covers opening the delivery tab, and each click checks the conditions once more before doing anything.

For placement I create both buttons in code, to the right of btnSearchShipTo, with its top and height and in its own parent. This has to happen after InitializeComponent, since the editors, the tab control and that button don't exist before it. Both constructors need the call: the document list opens invoices with new DomesticInvoiceAdding(true), and new invoices probably use the parameterless one. The order of isEdit and InitializeComponent stays the same. Whether 130 pixels per button leaves the neighbouring controls clear still has to be checked on screen.

I leave txtShipto alone. Clearing it might seem tidier after the address stops matching the code, but handlers elsewhere probably react to that field, and a lookup could refill the address just copied. The memos and e-mail fields also stay. An e-mail address decides where messages go rather than where goods go, and blanking one because the customer has none would be a surprise.

Existing callers see no difference in what they set or call. The public fields and constructor signatures remain, and the additions are private. What does become noticeable is two more buttons on the delivery tab. Handlers attached elsewhere to the delivery editors will fire on a copy much as they do on typing, which is what I want if any of them marks the document as changed, though I should confirm none of them does a lookup.

A test should pin the example above in both directions, including the emptied second line. It should also cover a customer with a name only, where copying is unavailable; one read-only delivery field, where nothing changes; and a customer line of 31 characters against a limit of 30, where all six delivery values survive. For undo, typing one character into txtAddress1 after a copy must withdraw it, and so must a new value in txtDocumentNo, while editing the customer side must not. Finally, both constructors should yield a form with the two buttons present.

@@ -5,6 +5,8 @@
  * exist when InitializeComponent is called. Many fields are public and start as null, false or 0,
  * so other code can fill them in after construction. Two members are static and shared by every
  * instance. The constructor that takes a bool stores it in isEdit before building the controls.
+ * Both constructors then set up the two delivery tab buttons that copy the customer's name and
+ * address into the delivery editors and take that copy back. The code for them is at the end.
  */
 using System;
 using System.ComponentModel;
@@ -344,6 +346,24 @@
         private string defaultWh = "";
         private string colname = "";
 
+        /// <summary>
+        /// These two arrays run in parallel: the editor at one index is copied to the editor at
+        /// the same index. Index 0 is the name, 1 to 4 are the address lines and 5 is the post
+        /// code. Both stay null until InitializeCustomerAddressCopy fills them.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit[] customerAddressEditors;
+        private DevExpress.XtraEditors.TextEdit[] deliveryAddressEditors;
+        /// <summary>
+        /// prevDeliveryAddress holds the delivery values that the last copy replaced, in the order
+        /// of deliveryAddressEditors. It is null whenever there is no copy to take back.
+        /// </summary>
+        private string[] prevDeliveryAddress = null;
+        /// <summary>
+        /// isCopyingAddress is true only while the form itself writes the delivery editors, so
+        /// those writes are not mistaken for a change made by the operator.
+        /// </summary>
+        private bool isCopyingAddress = false;
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// None of the control fields from here down has an initializer, so each is null until
@@ -351,6 +371,10 @@
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl tabCtrlDomesticInvoice;
         private DevExpress.XtraTab.XtraTabPage tabMain;
+        /// <summary>
+        /// Opening this page, like any change of page, refreshes the two address copy buttons,
+        /// because an editor that becomes read-only raises no value change.
+        /// </summary>
         private DevExpress.XtraTab.XtraTabPage tabDeliveryInfo;
         private DevExpress.XtraTab.XtraTabPage tabCustomerInfo;
         private DevExpress.XtraTab.XtraTabPage tabDocumentInfo;
@@ -381,6 +405,10 @@
         private DevExpress.XtraEditors.SimpleButton btnFindSourceDoc;
         private DevExpress.XtraEditors.DateEdit dateEditDate;
         private DevExpress.XtraEditors.LabelControl lblDocumentNo;
+        /// <summary>
+        /// A new value here drops prevDeliveryAddress, so the address of one document can not be
+        /// put back into another.
+        /// </summary>
         private DevExpress.XtraEditors.TextEdit txtDocumentNo;
         private DevExpress.XtraEditors.SimpleButton btnFindWareHouse;
         private DevExpress.XtraEditors.SimpleButton btnFindInvoiceAcc;
@@ -397,6 +425,12 @@
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnFinish;
         private DevExpress.XtraEditors.SimpleButton btnSearchShipTo;
+        /// <summary>
+        /// These two buttons are created by InitializeCustomerAddressCopy and stand to the right
+        /// of btnSearchShipTo.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnCopyCustomerAddress;
+        private DevExpress.XtraEditors.SimpleButton btnUndoCustomerAddress;
         private DevExpress.XtraEditors.CheckEdit chkEditAllowPartDelivery;
         private DevExpress.XtraEditors.LabelControl lblAllowPartDelivery;
         private DevExpress.XtraEditors.TextEdit txtComment2;
@@ -408,6 +442,10 @@
         private DevExpress.XtraEditors.LabelControl lblAddress;
         private DevExpress.XtraEditors.TextEdit txtAddress1;
         private DevExpress.XtraEditors.LabelControl lblDeliveryName;
+        /// <summary>
+        /// txtDeliveryName, txtAddress1 to txtAddress4 and txtDelPostCode are the editors that
+        /// the customer address is copied into. txtShipto is left as it is.
+        /// </summary>
         private DevExpress.XtraEditors.TextEdit txtDeliveryName;
         private DevExpress.XtraEditors.LabelControl lblShipTo;
         private DevExpress.XtraEditors.TextEdit txtShipto;
@@ -451,6 +489,10 @@
         private DevExpress.XtraEditors.LabelControl lblSupplierInfoAddress;
         private DevExpress.XtraEditors.TextEdit txtSupplierInfoAddress1;
         private DevExpress.XtraEditors.LabelControl lblName;
+        /// <summary>
+        /// txtName, txtSupplierInfoAddress1 to txtSupplierInfoAddress4 and txtInvPostCode are the
+        /// editors that the customer address is copied from. The copy never changes them.
+        /// </summary>
         private DevExpress.XtraEditors.TextEdit txtName;
         private DevExpress.XtraEditors.LabelControl lblSupplierInfoSupplier;
         private DevExpress.XtraEditors.TextEdit txtCustomerAccount;
@@ -583,6 +625,10 @@
         private DevExpress.XtraEditors.TextEdit txtUdf8;
         private DevExpress.XtraEditors.LabelControl lblUdf7;
         private DevExpress.XtraEditors.TextEdit txtUdf7;
+        /// <summary>
+        /// The two post codes are the last pair of the address copy: txtInvPostCode is read and
+        /// txtDelPostCode is written.
+        /// </summary>
         private DevExpress.XtraEditors.TextEdit txtDelPostCode;
         private DevExpress.XtraEditors.LabelControl lblDelPostCode;
         private DevExpress.XtraEditors.TextEdit txtInvPostCode;
@@ -591,6 +637,10 @@
         private DevExpress.XtraEditors.MemoEdit memoInv;
         private DevExpress.XtraEditors.LabelControl lblDelMemo;
         private DevExpress.XtraEditors.LabelControl lblInvMemo;
+        /// <summary>
+        /// The e-mail editors, like the memos above, take no part in the address copy. They say
+        /// where messages go, not where goods go.
+        /// </summary>
         private DevExpress.XtraEditors.TextEdit txtDelEmail;
         private DevExpress.XtraEditors.LabelControl lblDelEmail;
         private DevExpress.XtraEditors.TextEdit txtInvEmail;
@@ -617,16 +667,227 @@
         public DomesticInvoiceAdding()
         {
             InitializeComponent();
+            InitializeCustomerAddressCopy();
         }
         /// <summary>
         /// isEdit is stored before InitializeComponent runs, so anything that reads it during that
-        /// call already sees the passed value. Swapping the two lines would expose false during
-        /// that call.
+        /// call already sees the passed value. Swapping the first two lines would expose false
+        /// during that call.
         /// </summary>
         public DomesticInvoiceAdding(Boolean isEditORSave)
         {
             isEdit = isEditORSave;
             InitializeComponent();
+            InitializeCustomerAddressCopy();
+        }
+
+        /// <summary>
+        /// Pairs the customer editors with the delivery editors, creates the two buttons and
+        /// attaches the handlers. It must run after InitializeComponent, which creates the
+        /// controls used here.
+        /// </summary>
+        private void InitializeCustomerAddressCopy()
+        {
+            customerAddressEditors = new DevExpress.XtraEditors.TextEdit[]
+            {
+                txtName,
+                txtSupplierInfoAddress1,
+                txtSupplierInfoAddress2,
+                txtSupplierInfoAddress3,
+                txtSupplierInfoAddress4,
+                txtInvPostCode
+            };
+            deliveryAddressEditors = new DevExpress.XtraEditors.TextEdit[]
+            {
+                txtDeliveryName,
+                txtAddress1,
+                txtAddress2,
+                txtAddress3,
+                txtAddress4,
+                txtDelPostCode
+            };
+
+            btnCopyCustomerAddress = CreateDeliveryAddressButton("btnCopyCustomerAddress", "Copy customer address", btnSearchShipTo.Right + 6);
+            btnUndoCustomerAddress = CreateDeliveryAddressButton("btnUndoCustomerAddress", "Undo address copy", btnCopyCustomerAddress.Right + 6);
+            btnCopyCustomerAddress.Click += new EventHandler(btnCopyCustomerAddress_Click);
+            btnUndoCustomerAddress.Click += new EventHandler(btnUndoCustomerAddress_Click);
+
+            for (int i = 0; i < deliveryAddressEditors.Length; i++)
+            {
+                customerAddressEditors[i].EditValueChanged += new EventHandler(customerAddressEditor_EditValueChanged);
+                deliveryAddressEditors[i].EditValueChanged += new EventHandler(deliveryAddressEditor_EditValueChanged);
+            }
+            txtDocumentNo.EditValueChanged += new EventHandler(addressCopyDocumentNo_EditValueChanged);
+            tabCtrlDomesticInvoice.SelectedPageChanged += addressCopyTab_SelectedPageChanged;
+
+            RefreshAddressCopyButtons();
+        }
+
+        /// <summary>
+        /// Creates one button in line with btnSearchShipTo, on the same parent.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton CreateDeliveryAddressButton(string name, string caption, int left)
+        {
+            DevExpress.XtraEditors.SimpleButton button = new DevExpress.XtraEditors.SimpleButton();
+            button.Name = name;
+            button.Text = caption;
+            button.Location = new System.Drawing.Point(left, btnSearchShipTo.Top);
+            button.Size = new System.Drawing.Size(130, btnSearchShipTo.Height);
+            btnSearchShipTo.Parent.Controls.Add(button);
+            button.BringToFront();
+            return button;
+        }
+
+        /// <summary>
+        /// Copies all six customer values or none. Blank customer lines are copied too, so no line
+        /// of the old delivery address is left behind.
+        /// </summary>
+        private void btnCopyCustomerAddress_Click(object sender, EventArgs e)
+        {
+            if (!CanCopyCustomerAddress())
+            {
+                RefreshAddressCopyButtons();
+                return;
+            }
+
+            string[] customerAddress = ReadAddress(customerAddressEditors);
+            if (!FitsDeliveryAddress(customerAddress))
+            {
+                XtraMessageBox.Show("The customer address is too long for the delivery address.\nNothing has been copied.", this.Text);
+                return;
+            }
+
+            string[] replacedAddress = ReadAddress(deliveryAddressEditors);
+            WriteDeliveryAddress(customerAddress);
+            prevDeliveryAddress = replacedAddress;
+            RefreshAddressCopyButtons();
+        }
+
+        /// <summary>
+        /// Puts back the delivery values that the last copy replaced.
+        /// </summary>
+        private void btnUndoCustomerAddress_Click(object sender, EventArgs e)
+        {
+            if (prevDeliveryAddress != null && IsDeliveryAddressEditable())
+            {
+                WriteDeliveryAddress(prevDeliveryAddress);
+                prevDeliveryAddress = null;
+            }
+            RefreshAddressCopyButtons();
+        }
+
+        private void customerAddressEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshAddressCopyButtons();
+        }
+
+        /// <summary>
+        /// Any change to the delivery address that the two buttons did not make ends the undo.
+        /// </summary>
+        private void deliveryAddressEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (isCopyingAddress)
+                return;
+            prevDeliveryAddress = null;
+            RefreshAddressCopyButtons();
+        }
+
+        private void addressCopyDocumentNo_EditValueChanged(object sender, EventArgs e)
+        {
+            prevDeliveryAddress = null;
+            RefreshAddressCopyButtons();
+        }
+
+        private void addressCopyTab_SelectedPageChanged(object sender, EventArgs e)
+        {
+            RefreshAddressCopyButtons();
+        }
+
+        private void RefreshAddressCopyButtons()
+        {
+            btnCopyCustomerAddress.Enabled = CanCopyCustomerAddress();
+            btnUndoCustomerAddress.Enabled = prevDeliveryAddress != null && IsDeliveryAddressEditable();
+        }
+
+        /// <summary>
+        /// The loop starts at 1 because a name without any address line or post code is not an
+        /// address. Equal addresses leave nothing to copy.
+        /// </summary>
+        private bool CanCopyCustomerAddress()
+        {
+            if (!IsDeliveryAddressEditable())
+                return false;
+
+            string[] customerAddress = ReadAddress(customerAddressEditors);
+            string[] deliveryAddress = ReadAddress(deliveryAddressEditors);
+            bool hasAddress = false;
+            bool isDifferent = customerAddress[0] != deliveryAddress[0];
+            for (int i = 1; i < customerAddress.Length; i++)
+            {
+                if (customerAddress[i].Trim().Length > 0)
+                    hasAddress = true;
+                if (customerAddress[i] != deliveryAddress[i])
+                    isDifferent = true;
+            }
+            return hasAddress && isDifferent;
+        }
+
+        /// <summary>
+        /// One disabled or read-only delivery editor is enough to rule out a copy, since code can
+        /// write to an editor that the operator can not.
+        /// </summary>
+        private bool IsDeliveryAddressEditable()
+        {
+            foreach (DevExpress.XtraEditors.TextEdit editor in deliveryAddressEditors)
+            {
+                if (!editor.Enabled || editor.Properties.ReadOnly)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// MaxLength limits typing only, so it is checked here before code assigns the values. A
+        /// MaxLength of 0 means no limit.
+        /// </summary>
+        private bool FitsDeliveryAddress(string[] address)
+        {
+            for (int i = 0; i < address.Length; i++)
+            {
+                int maxLength = deliveryAddressEditors[i].Properties.MaxLength;
+                if (maxLength > 0 && address[i].Length > maxLength)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Convert.ToString gives an empty string for null and for DBNull, so no entry is null.
+        /// </summary>
+        private string[] ReadAddress(DevExpress.XtraEditors.TextEdit[] editors)
+        {
+            string[] address = new string[editors.Length];
+            for (int i = 0; i < editors.Length; i++)
+            {
+                address[i] = Convert.ToString(editors[i].EditValue);
+            }
+            return address;
+        }
+
+        private void WriteDeliveryAddress(string[] address)
+        {
+            isCopyingAddress = true;
+            try
+            {
+                for (int i = 0; i < address.Length; i++)
+                {
+                    deliveryAddressEditors[i].Text = address[i];
+                }
+            }
+            finally
+            {
+                isCopyingAddress = false;
+            }
         }
     }
 }
